FindAttExecInfoForInvalid answers for only one attachno at a time, so a caller interested in several under the same parentno must make repeated calls and combine the DataSets itself. Allow several attachno values in one request, returning one combined DataSet, and leave the existing single-number lookup as it is.

FindAttExecInfoForInvalid builds a rules object, passes it InHosID, currentInHosMark, parentno and one attachno, and returns whatever DataSet comes back. A caller that wants attachno 1, 2 and 3 under one parentno therefore makes three calls and gets three separate DataSets. The header says the facade can be used from another application domain through a proxy, so in that setup each of those calls crosses the boundary, and every such caller has to write its own merging.

I add an overload of the same name whose last parameter is an int array. Inside one call it creates a single rules object, asks it once per number with the same four-argument call as today, and merges each answer into a fresh DataSet. A rules-level query taking a list might save database round trips, but it would need a new method in that layer, and the loop needs nothing beyond what is already called here. Existing callers pass an int, which cannot bind to an array parameter, so they keep their present overload and its result.

With 1, 2 and 3 the new overload returns one DataSet holding the rows of all three lookups. An empty array gives a DataSet with no tables, because the loop never runs. Repeated numbers are not filtered: DataSet.Merge matches rows only where the table has a primary key, and whether the rules layer sets one still has to be checked, so the comment asks for distinct numbers. The result is a plain DataSet, so a caller should not cast it to a typed one. If any single lookup fails, the exception is wrapped in a LogonException as before and no partial result is returned.

The header comment gets a sentence on this overload, since it does more than forward one call. A test should pin down that two numbers with different rows yield both sets of rows, that an empty array yields zero tables, and that a failure on the second number surfaces as a LogonException with the original as its inner exception.

@@ -5,7 +5,8 @@
  * rules object, in a try block. Any failure is rethrown as a LogonException that keeps the
  * original message and carries the original exception as its inner exception. Deriving from
  * MarshalByRefObject lets callers in another application domain use the facade through a proxy
- * rather than a copy.
+ * rather than a copy. The array overload of FindAttExecInfoForInvalid asks the rules object once per
+ * number and merges the answers, so a remote caller crosses the domain boundary only once.
  */
 using System;
 using System.Data;
@@ -118,6 +119,28 @@
             {
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Looks up several attachno values under one parentno and merges the rows into one DataSet.
+        /// The numbers should be distinct. An empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindAttExecInfoForInvalid(string InHosID,int currentInHosMark,int parentno,int[] attachnos)
+        {
+            try
+            {
+                BusinessRules.His.Doctor.TempAttMedOrdExecRules rules = new BusinessRules.His.Doctor.TempAttMedOrdExecRules();
+                DataSet result = new DataSet();
+                foreach (int attachno in attachnos)
+                {
+                    result.Merge(rules.FindAttExecInfoForInvalid(InHosID,currentInHosMark,parentno,attachno));
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
         }          
     }
 }
